In the delivery editor's order-item list wrapper, the match between an operation and the element it is clicked through is settled separately inside each of the five action methods, each with its own copy of the same click call. A mismatched pair compiles without complaint and would make a test click one thing and run another. We want each match stated once, where the operations come in, and the click itself written once, so that a wrong pair is easy to spot and a new action is cheap to include. The constructor, the action methods and what they do must stay as they are.

The wrapper offers five actions on one order item: Select, Serve, Unserve, PrintCourse and ShowAllergenGroups. Each one calls Click with the item, a lambda and an element name. The bodies differ in two tokens only: the delegate field named in the lambda and the constant passed last. Everything else is the same text five times.

The two tokens that matter are a pair, yet nothing in the class treats them as one. The constructor stores five bare delegates, the names sit apart as constants, and the two halves meet only inside a method body. All five delegates have the type Action<IOrderItemModel> and all the names are strings, so the compiler accepts any combination. If Serve named unserveOperation beside ServeName, it would build cleanly and the test would misbehave at run time.

So the cause is where the match is made, not what any method does today. The present pairs look right to me by name, and I have no wrong one to correct. What I want is for the match to be made in one block, as the delegates arrive, where five consecutive statements can be read against each other and an odd one stands out.

I give the pair a type of its own: a small private nested class, OrderItemAction, with an ElementName and an Operation. The constructor builds five of them and keeps them in readonly fields. Each public method then says only which action it wants, and one private method, Perform, makes the call to Click. A method can no longer take the name from one action and the delegate from another, because it never handles the halves.

A lighter option is a helper taking the delegate and the name as two arguments. That would get rid of the repeated lambda but leave the matching in five method bodies, which is the part I care about. A dictionary keyed by action name goes too far the other way: a missing key would surface only at run time, whereas a missing field is a compile error. Five named fields and a tiny class sit between those and stay close to how the class already reads.

One detail of the lambda needs care. Today it ignores its own argument and hands the delegate the model given to the public method. I keep exactly that: Perform names the lambda parameter with the same underscore and calls action.Operation(model). Using the lambda's argument would look neater, but it could hand the operation a different object from the one the test passed, and I have no reason to take that risk here.

Take ShowAllergenGroups(item). Under the present lines it calls Click with item, a lambda that runs showallergengroupsOperation(item), and ShowAllergenGroupsName, whose value is "brdMultipleSelection". Under the new lines it calls Perform(showAllergenGroupsAction, item), which calls Click with item, a lambda that runs the same delegate with item, and action.ElementName, again "brdMultipleSelection". The three arguments reaching Click carry the same item, the same work and the same string.

The second case is a null delegate. Suppose serveOperation comes in as null. Now the constructor finishes, and Serve(item) fails with a NullReferenceException only if and when Click runs the lambda. Afterwards the constructor still finishes, since OrderItemAction just stores what it gets, and the failure still comes from invoking the null Operation inside the lambda. I leave that timing alone on purpose: a view may well build the wrapper without every operation, and rejecting that is a separate decision.

The outside of the class has to hold still. DeliveryEditViewWrapper has a private CreatelstOrderItemsWrapper that takes a WPF ListBox and returns this type, and it probably calls the constructor with all the delegates in order. I therefore keep the parameter list and its odd spellings such as printcourseOperation and showallergengroupsOperation. The five public signatures stay too, and both new pieces are private, so nothing outside can come to depend on them.

The call to Click now comes from Perform instead of from each public method, so a stack trace has one more frame. That matters only if the base Click looks at the name of its caller, for example to label a test step. The three arguments passed give no hint of it, and it is probably not so, but it is worth a glance at the base class before merging. If it did, Perform would have to pass the name along.

Several comments describe the present arrangement and would become false. The file header says that every action method hands a lambda to Click, the field comment speaks of one delegate per action, and the comment above Select says that each method does the pairing and lists what a new action needs. I reword all three, so the recipe becomes a constant, a constructor parameter, a field holding the pair and a one-line method. The warning that a null delegate goes unnoticed at construction remains, because it remains true.

A test should pin the pairing down from outside. Build the wrapper with five recording delegates, run each action on its own with a known item, and check that only the matching delegate fires and that it receives that very item. Checking the element name needs a list row with the expected elements, so it probably belongs with the tests that drive the real view. One more case with a null delegate should show that construction succeeds and that the other four actions still work.

@@ -1,9 +1,9 @@
 /*
  * Wraps the delivery editor's order-item list so a test can select, serve, unserve, print the
- * course of, or show allergen groups for one item. Every action method has the same shape. It
- * hands the item, a lambda and the element name for that action to the base Click. The lambda
- * calls the matching delegate from the constructor, passing the model captured from the call
- * rather than the lambda's own argument.
+ * course of, or show allergen groups for one item. The constructor pairs each delegate with the
+ * name of the element it is clicked through, and every action method hands its pair and the item
+ * to Perform. Perform makes the one call to the base Click, with a lambda that gives the delegate
+ * the model captured from the call rather than the lambda's own argument.
  */
 using System;
 using System.Windows;
@@ -33,14 +33,30 @@
         private const string ShowAllergenGroupsName = "brdMultipleSelection";
 
         /// <summary>
-        /// One delegate per action, each supplied by the caller and stored without null checks. A
-        /// null one is not detected when the wrapper is built.
+        /// One pair per action method, built in the constructor from an element name and a delegate
+        /// supplied by the caller. The delegates are stored without null checks. A null one is not
+        /// detected when the wrapper is built.
         /// </summary>
-        private Action<IOrderItemModel> selectOperation;
-        private Action<IOrderItemModel> serveOperation;
-        private Action<IOrderItemModel> unserveOperation;
-        private Action<IOrderItemModel> printcourseOperation;
-        private Action<IOrderItemModel> showallergengroupsOperation;
+        private readonly OrderItemAction selectAction;
+        private readonly OrderItemAction serveAction;
+        private readonly OrderItemAction unserveAction;
+        private readonly OrderItemAction printCourseAction;
+        private readonly OrderItemAction showAllergenGroupsAction;
+
+        /// <summary>
+        /// Keeps the name of the element to click together with the delegate that click runs.
+        /// </summary>
+        private sealed class OrderItemAction
+        {
+            public readonly string ElementName;
+            public readonly Action<IOrderItemModel> Operation;
+
+            public OrderItemAction(string elementName, Action<IOrderItemModel> operation)
+            {
+                ElementName = elementName;
+                Operation = operation;
+            }
+        }
 
         public DeliveryEdit_lstOrderItemsListBox(
             string name,
@@ -55,28 +71,26 @@
             TestSession session)
             : base(name, commentName, control, view, clickAction, session)
         {
-            this.selectOperation = selectOperation;
-            this.serveOperation = serveOperation;
-            this.unserveOperation = unserveOperation;
-            this.printcourseOperation = printcourseOperation;
-            this.showallergengroupsOperation = showallergengroupsOperation;
+            selectAction = new OrderItemAction(SelectName, selectOperation);
+            serveAction = new OrderItemAction(ServeName, serveOperation);
+            unserveAction = new OrderItemAction(UnserveName, unserveOperation);
+            printCourseAction = new OrderItemAction(PrintCourseName, printcourseOperation);
+            showAllergenGroupsAction = new OrderItemAction(ShowAllergenGroupsName, showallergengroupsOperation);
         }
 
         /// <summary>
-        /// Each action method below pairs exactly one stored delegate with one element-name
-        /// constant. Adding an action means adding a constant, a field and a constructor parameter
-        /// in the same pattern.
+        /// Each action method below performs exactly one of the pairs built in the constructor.
+        /// Adding an action means adding a constant, a constructor parameter, a field that holds
+        /// the pair and a method in the same pattern.
         /// </summary>
         public void Select(IOrderItemModel model)
         {
-            Click(model,
-                _ => { selectOperation(model); }, SelectName);
+            Perform(selectAction, model);
         }
 
         public void Serve(IOrderItemModel model)
         {
-            Click(model,
-                _ => { serveOperation(model); }, ServeName);
+            Perform(serveAction, model);
         }
 
         /// <summary>
@@ -85,20 +99,27 @@
         /// </summary>
         public void Unserve(IOrderItemModel model)
         {
-            Click(model,
-                _ => { unserveOperation(model); }, UnserveName);
+            Perform(unserveAction, model);
         }
 
         public void PrintCourse(IOrderItemModel model)
         {
-            Click(model,
-                _ => { printcourseOperation(model); }, PrintCourseName);
+            Perform(printCourseAction, model);
         }
 
         public void ShowAllergenGroups(IOrderItemModel model)
         {
+            Perform(showAllergenGroupsAction, model);
+        }
+
+        /// <summary>
+        /// Clicks the action's element for the item. The delegate gets the model passed in here,
+        /// not the lambda's own argument.
+        /// </summary>
+        private void Perform(OrderItemAction action, IOrderItemModel model)
+        {
             Click(model,
-                _ => { showallergengroupsOperation(model); }, ShowAllergenGroupsName);
+                _ => { action.Operation(model); }, action.ElementName);
         }
     }
 }
